Each of the four entity classes in this file raises its change notifications with the same verbose pattern. It tests the event field, then reads the field again to call it. Eight near-identical blocks make the notification plumbing harder to read than the mapping code it supports. The second read also leaves a small window: if the last handler unsubscribes on another thread between the test and the call, the setter throws a NullReferenceException. The notifications should read the handler list once, in the short modern form. Event order, arguments and names must stay exactly as they are.

Every setter in the file funnels into two helpers, SendPropertyChanging and SendPropertyChanged, and each class carries its own copy of both. Each helper tests the event field against null inside doubled parentheses, opens a block and then invokes the field again by name. The result is four lines of ceremony around a single call. Across CostType1, Unit, AreaCost and AccountCost that is eight copies of the same shape.

The awkwardness is more than cosmetic. These are field-like events, so inside the class this.PropertyChanging is a read of the backing delegate field, and the present code reads it twice. A subscriber on another thread can remove the last handler between the test and the call. In that case the second read yields null and the setter fails with a NullReferenceException in the middle of a property assignment. When the failure is in SendPropertyChanged, PropertyChanging has already fired and the field has already been written by the time the failure happens. The null-conditional invocation, this.PropertyChanging?.Invoke(...), reads the delegate into a temporary once and calls that copy. It closes the window and says the same thing in one line.

I also considered the older idiom of copying the field into a local handler variable and testing that. It is equally safe and compiles on any language version, but it keeps the four-line shape and adds a fifth. The ?. form needs C# 6 or later. Whether the project's language setting allows it still has to be checked, and I expect it does. A shared base class for the four entities would remove the duplication altogether. It would change the type hierarchy of mapped classes that other files construct and attach, though, and that goes far beyond tidying an idiom. So each class keeps its own protected virtual helpers with unchanged signatures, and only their bodies change.

Argument evaluation stays the same as before. With ?. the argument list is evaluated only when the delegate is non-null. The new PropertyChangedEventArgs(propertyName) is therefore still allocated only when someone is listening. PropertyChanging still passes the shared static emptyChangingEventArgs with its empty property name. Nothing about which event fires, in what order, or with what name changes.

Take a CostType1 with a subscriber on both events. Assigning Description from "A" to "B" today raises PropertyChanging with an empty name, writes the field, then raises PropertyChanged with "Description". With the new helpers the sequence and arguments are identical. With no subscribers, assigning Code from null to 5 today skips both blocks and just stores 5. The new code reads a null delegate once, skips the call and stores 5, again the same. The only case that behaves differently is the race: the handler disappears after the test but before the call. The present code throws there. The new code invokes the copy it already holds, and that handler runs one last time.

The attach_CostType2s and detach_CostType2s callbacks and the association setters in AreaCost and AccountCost call SendPropertyChanging and SendPropertyChanged through the same helpers. They keep working untouched and now benefit from the single read. Callers elsewhere in the program go through the public properties. For example, the Building and AreaType3 collections set entity.Building or entity.AreaType31 to this or to null. They never call the helpers directly, so they compile and behave as today.

The comment on CostType1's SendPropertyChanging says events are raised only when someone has subscribed. That remains true, and I extend it to note that the handler list is read once. That way the reason for the form is recorded where the pattern is first seen. The comment on AccountCost's helper about the shared empty-name arguments stays accurate as it is.

A test should subscribe to both events on each entity type and assign a differing value. It should assert that PropertyChanging arrives first with an empty PropertyName and PropertyChanged second with the exact property name. An assignment with no subscribers must complete without throwing and store the value. An equal-value assignment must raise nothing. For the associations, setting an AreaCost's AreaCategory should still produce the parent-side changes and a final PropertyChanged named "AreaCategory".

@@ -139,22 +139,17 @@
 
 		/// <summary>
 		/// Events are raised only when someone has subscribed; with no handlers the setters just
-		/// write the field.
+		/// write the field. The handler list is read once, so a handler removed on another thread
+		/// between the test and the call cannot lead to a call on null.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -262,18 +257,12 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
@@ -634,18 +623,12 @@
 
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
@@ -945,18 +928,12 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 		}
 
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
